Taking ownership should work on the items that need it most: those the current user is shut out of. Today, on Windows, an item whose owner may not even be read is refused before its new owner is set, and a folder that refuses to be listed keeps everything below it under the old owners. A recursive run should get through such files and folders whenever the account's privileges allow it, and return true when all of them were changed. Links that refuse listing should stay unopened, other permissions should stay untouched, and any extra right used for listing should not outlast it.

Taking ownership is what someone does when an item has shut them out, so the locked item is the main case here and not a rare one. The present lines handle it badly in two places, and both come from asking the item for ordinary access before using the rights the class has gone to the trouble of enabling.

The first place is the change of owner itself. SetOwner calls SecurityStore.Read for the owner section, sets the new SID on the result and writes it back. Reading the owner needs the right to read the security descriptor. The take-ownership privilege does not give that right; it gives the right to write the owner. So an item that denies reading throws on the first call, and the write that would have been allowed is never tried.

The second place is the descent. The children come straight from Directory.GetDirectories and Directory.GetFiles. Being the owner of a folder lets an account change its permissions, but it does not let it list the contents. If the access list refuses listing, the call still throws after the owner has been set correctly, and nothing below that folder is reached.

Take a folder closed that denies the current user everything and holds one file, a.txt. Under the present lines the read of closed is refused, so its owner stays as it was. Then GetDirectories is refused as well, so a.txt is never visited. Under the new lines the refused read yields an empty DirectorySecurity, the owner is set on that and written. The refused listing is repeated with the backup privilege on and returns a.txt, which is then handled like any other file. If every write is accepted, the result is true.

For an open folder docs with one readable file b.txt nothing differs. The read succeeds, so the descriptor that was read is the one written back, and both listings succeed at the first attempt. The backup privilege is never touched for such a tree, and folders still come before files.

For the read I fall back to a blank security object and do not drop the read altogether. A blank FileSecurity or DirectorySecurity with only an owner set carries one modified section, and the framework's own write stores only modified sections, so the access list stays as it is. SecurityStore.Write probably relies on that same framework behaviour, which still has to be checked. Keeping the normal read first means items that work today take exactly the path they take today.

For the listing there is an obvious alternative: grant the account list access on the folder, read it, and put the old access list back. I reject it because it rewrites permissions the user did not ask to change, and an interruption halfway would leave the folder altered. The backup privilege exists for reading past an access list, directory enumeration honours it on Windows, and it leaves nothing behind on the disk.

I also do not want to switch that privilege on next to the other two at the start. It would then apply to every listing in the tree, including links. Windows places compatibility links in user profiles that refuse listing on purpose, and some of them lead back to a folder above themselves. Opening those would send the walk round in circles until the path grew too long. So the privilege is used only after a refusal, and only when the folder is not a reparse point. A link that refuses keeps its original exception. Links that can be listed are treated as they are today.

The privilege is held for one listing, not for the recursion into the children, and a finally block turns it off again. For that, the helper has to be able to disable as well as enable, so EnablePrivilege becomes SetPrivilege with a flag. It also has to tell whether it changed anything. AdjustTokenPrivileges reports success even when the account does not hold the privilege, so its return value alone is not enough.

The previous state answers that. When it is requested, its PrivilegeCount is 1 if the privilege was switched and 0 if it was already in that state or is not held. The structure has room for exactly one entry, and its size under 4-byte packing is 16 bytes, which is what I pass as the buffer length. The token is already opened with TOKEN_QUERY, which this request needs. With a result of false, ListChildren rethrows the refusal, because a second attempt would meet the same answer, and it never turns off a privilege that something else had turned on.

Folders and files stay two separate listings, made at the same moments as now. Fetching both up front would save one switch of the privilege in a locked folder, but a failure while listing files would then also cost the subfolders, which today are already done by that time. A locked folder therefore switches the privilege twice, which is cheap beside the owner changes themselves.

Some cases still fail, and should. If the account does not hold the backup privilege, the original refusal surfaces. If the attributes of a locked folder cannot be read, that exception surfaces in its place, and the folder is not opened on a guess. If the write is refused, the blank descriptor has helped nothing and the write error is the one that counts. Other exceptions, such as a missing path, are not intercepted by either helper. Away from Windows both rethrow at once, since there are no such privileges there.

Callers keep the same signature. Both uses in the main form ask for a recursive run and branch on the returned bool, so what they notice is true where a locked item used to force false. An account name that cannot be resolved is still rejected before any privilege is touched, since the SID is obtained first.

A test should pin down that a readable tree still returns true and that an unknown account still throws IdentityNotMappedException. On Windows, with an elevated account, a further test should build a folder that denies the user everything, with a file inside, and expect true, the new owner on both and an unchanged access list on the folder. A second case should place a listing-denied junction in the tree and expect false with its target left alone. It is also worth asserting that an ordinary listing of another locked folder is still refused afterwards, because that shows the backup privilege has been switched off.

@@ -1,6 +1,7 @@
 /*
  * Take ownership: makes an account the owner of an item and, on request, of everything below it.
- * On Windows the take-ownership and restore privileges are enabled for it first.
+ * On Windows the take-ownership and restore privileges are enabled for it first, and the backup
+ * privilege is switched on briefly to list a folder that refuses it.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// TakeOwnerFiles resolves the account to a SID once, enables the two privileges on Windows,
     /// and then hands the path to SetOwner. SetOwner walks any folder tree depth-first and records
-    /// whether every item succeeded.
+    /// whether every item succeeded. Items that refuse to be read or listed are not given up at
+    /// once: ReadForOwner and ListChildren get past the refusal where the privileges allow it.
     /// </summary>
     internal static class TakeOwnerObject
     {
@@ -26,12 +28,12 @@
             // The domain and account are joined as "domain\account". This runs outside any try, so
             // a failure to resolve the name reaches the caller instead of being logged.
             SecurityIdentifier owner = SidNameCache.ToSid(strDomain + "\\" + strAccount);
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                // The privileges are enabled for the whole process before the first change, and
+            if (IsWindows())
+            {
+                // Both privileges are enabled for the whole process before the first change, and
                 // whether enabling worked is not checked.
-                EnablePrivilege("SeTakeOwnershipPrivilege");
-                EnablePrivilege("SeRestorePrivilege");
+                SetPrivilege("SeTakeOwnershipPrivilege", true);
+                SetPrivilege("SeRestorePrivilege", true);
             }
             // A path that is not an existing directory, including a missing one, is treated as a
             // file.
@@ -43,8 +45,8 @@
             bool IsSuccess = true;
             try
             {
-                // Only the owner section is read; the new owner is set on it and written back.
-                FileSystemSecurity security = SecurityStore.Read(strPath, IsDirectory, AccessControlSections.Owner);
+                // Only the owner section is involved; the new owner is set on it and written back.
+                FileSystemSecurity security = ReadForOwner(strPath, IsDirectory);
                 security.SetOwner(owner);
                 SecurityStore.Write(strPath, IsDirectory, security);
             }
@@ -61,11 +63,11 @@
                 {
                     // Folders come before files. The & operator does not short-circuit, so every
                     // child is processed after a failure, and one false keeps the result false.
-                    foreach (string strChild in Directory.GetDirectories(strPath))
+                    foreach (string strChild in ListChildren(strPath, true))
                     {
                         IsSuccess &= SetOwner(strChild, true, owner, true);
                     }
-                    foreach (string strChild in Directory.GetFiles(strPath))
+                    foreach (string strChild in ListChildren(strPath, false))
                     {
                         IsSuccess &= SetOwner(strChild, false, owner, true);
                     }
@@ -81,10 +83,74 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// The security object the new owner is set on. An item that refuses to be read gets an
+        /// empty one: the take-ownership privilege allows writing the owner, not reading it.
+        /// </summary>
+        private static FileSystemSecurity ReadForOwner(string strPath, bool IsDirectory)
+        {
+            try
+            {
+                return SecurityStore.Read(strPath, IsDirectory, AccessControlSections.Owner);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!IsWindows())
+                {
+                    throw;
+                }
+                // Only the owner will be set on the empty object, so only the owner is modified.
+                if (IsDirectory)
+                {
+                    return new DirectorySecurity();
+                }
+                return new FileSecurity();
+            }
+        }
+
+        /// <summary>
+        /// The subfolders or the files of a folder. A refused listing is repeated once with the
+        /// backup privilege, which is on for that one listing only.
+        /// </summary>
+        private static string[] ListChildren(string strPath, bool IsFolders)
+        {
+            try
+            {
+                return IsFolders ? Directory.GetDirectories(strPath) : Directory.GetFiles(strPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without a change of the privilege a second attempt would be refused as well.
+                if (!IsWindows() || !SetPrivilege(SE_BACKUP_NAME, true))
+                {
+                    throw;
+                }
+                try
+                {
+                    // A link that refuses listing stays closed; it may lead back into this tree.
+                    if ((File.GetAttributes(strPath) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        throw;
+                    }
+                    return IsFolders ? Directory.GetDirectories(strPath) : Directory.GetFiles(strPath);
+                }
+                finally
+                {
+                    SetPrivilege(SE_BACKUP_NAME, false);
+                }
+            }
+        }
+
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
         #region Windows privileges
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const uint TOKEN_QUERY = 0x8;
         private const uint SE_PRIVILEGE_ENABLED = 0x2;
+        private const string SE_BACKUP_NAME = "SeBackupPrivilege";
 
         // The LUID follows the count directly (4-byte packing, as in winnt.h).
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -106,34 +172,40 @@
         private static extern bool LookupPrivilegeValue(string system, string name, out long luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES state, uint length, IntPtr previous, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES state, uint length, out TOKEN_PRIVILEGES previous, out uint returnLength);
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// A privilege the account does not hold stays off; setting the owner then fails for items
-        /// the account may not take.
-        /// </summary>
-        private static void EnablePrivilege(string strName)
+        /// Switches a privilege on or off; true only when that changed its state. A privilege the
+        /// account does not hold stays off; setting the owner then fails for items the account may
+        /// not take.
+        /// </summary>
+        private static bool SetPrivilege(string strName, bool IsEnabled)
         {
             IntPtr token;
-            // If the token cannot be opened, the privilege stays off silently and later owner
+            // If the token cannot be opened, the privilege silently stays as it is and later owner
             // changes may fail.
             if (!OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
-                return;
-            }
-            try
-            {
-                TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                return false;
+            }
+            try
+            {
+                TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = IsEnabled ? SE_PRIVILEGE_ENABLED : 0 };
                 // A null system name looks the privilege up on the local computer; an unknown name
                 // skips the adjustment.
                 if (LookupPrivilegeValue(null, strName, out privileges.Luid))
                 {
-                    // No previous state is requested, so the buffer length is 0.
-                    AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-                }
+                    // The call also succeeds for a privilege that is not held. The previous state
+                    // tells the difference: it has an entry only when the privilege was changed.
+                    TOKEN_PRIVILEGES previous;
+                    uint returnLength;
+                    return AdjustTokenPrivileges(token, false, ref privileges, (uint)Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), out previous, out returnLength)
+                        && previous.PrivilegeCount == 1;
+                }
+                return false;
             }
             finally
             {
